A long candidate questionnaire is one flat run of questions. The category headings only label it, so a visitor who cares about one topic has to scroll past all the others, and nothing shows how much of a topic the candidate actually answered.

Let visitors collapse and reopen each category from its heading, and show beside the heading how many of its questions have an answer. Every category should start open, so nothing is hidden at first. Questions without a category stay as they are. Headings and dividers should also come out the same however often the section's content is drawn.

Today the questionnaire body is built by one loop over the questions ordered by `OriginalCategoryK`. The loop keeps the previous category in `currentCategoryK`, and when the value changes it emits a `MudDivider` (unless the previous value is 0) and a `CandidateProfileHeadingLevel2`. Then it calls `RenderQuestion`. Headings, questions and dividers therefore all end up as siblings in the same stack.

That flat shape is the root of the problem. There is no element that contains a category, so there is nothing to collapse, and at the moment a heading is written the loop has seen only the first question of that category, so it cannot say how many are answered. Both wishes need the category to exist as a unit before its heading is drawn.

So I group first and render second. The order matters: `OrderBy` is stable, and `GroupBy` yields groups in order of first appearance with their elements in source order. Ordering and then grouping gives the same sequence of questions the loop produces now. Each group carries its category number, its questions and the count of answered ones, in a small private record, since nothing outside this component needs it.

For the collapsing itself I considered a set of closed category numbers on the component, with click handlers on the headings. That means every click re-renders this component, which passes a freshly created delegate to `Fetch` again. The component already keeps `_fetchedRequest` to cope with repeated fetches, and a repeated fetch probably yields nothing to show. How `Fetch` reacts to an unchanged request would have to be checked, and I would rather not have a heading click depend on it.

The native `details` and `summary` elements avoid the question entirely. The browser owns the open state, the summary is focusable and works from the keyboard, and no event comes back to the component. MudBlazor has expansion panels too, but they bring their own header styling, and I want to keep `CandidateProfileHeadingLevel2` as the visible heading.

Starting open is a plain `open` attribute with the value true. Blazor compares the new render tree with its previous tree and not with the live DOM, so an attribute that is true in both produces no update. If a visitor closes a category and the content is rendered again with the same structure, the category stays closed. I put that in a comment, because replacing the constant with a computed value would quietly change this.

Spacing needs care. The questions currently sit directly in a `MudStack` and get its gap. Once they live inside a `details` element, the outer stack spaces only the groups, so each group gets an inner `MudStack` with `Spacing` 3 around its questions. The summary gets the `mb-3` class to keep a similar distance between the heading and the first question. The heading itself is probably a block element, which would push the open/close marker onto a line of its own, so I wrap it in an inline block slightly narrower than the row.

The count has to agree with what the visitor reads below it. The answer box currently decides with `item.Answer.Trim().IsNullOrEmpty()`, which treats an answer of only spaces as missing and shows `CandidateDidNotAnswer`. I move that test into one helper, `HasAnswer`, and use it in both places. If the two checks were written separately, a heading could claim an answer that the box underneath says was not given.

I show the count as two numbers with a slash, in the caption style. A phrase would read better, but the category name is looked up by culture, so an English phrase in the code would be wrong for other languages, and a translated one needs new content text from elsewhere. Numbers next to the heading are understandable enough and need no translation.

Take three questions in this order: A in category 5 answered "No", B in category 3 answered with two spaces, and C in category 3 answered "Yes". The present loop gives heading 3, B, C, a divider, heading 5, A. The new code gives an open group for category 3 marked 1/2 holding B and C, a divider, and an open group for category 5 marked 1/1 holding A. The reading order is identical, B still shows the no-answer text, and each topic can now be folded away.

Category 0 is the special case. With one question in 0 and one in 3, the loop now draws the first question without a heading, then heading 3 with no divider before it, because `currentCategoryK` is still 0. I keep exactly that: a group numbered 0 writes its questions straight into the outer stack with no `details` and no count, and the divider test still looks at whether the previous category is non-zero. I assume real category numbers are positive, since a 0 that follows a negative number would get a heading today and would not get one afterwards.

There is a second weakness in the same variable. `currentCategoryK` is declared in the method, before the `MudStack` is opened, but it is changed inside the content the stack draws. If the stack draws that content again without this method running first, the variable still holds the last category. With only category 3 present, the second pass finds 3 equal to 3 and loses the heading; with 3 and 5 it starts at 5 and puts a divider above the first heading. I declare the tracking variable inside the content instead, so each pass starts from 0, and the groups computed beforehand are only read.

The new frames take sequence numbers from 66 upward, while the heading keeps 19 and 20 and the divider keeps 16 to 18, since those are the same calls in a new position. `CandidateProfilePage` adds this component as a section by its type, and that keeps working because no parameter is added or changed.

A component test should pin the three-question example: two `details` elements, both open, counts 1/2 and 1/1, one divider between them, and the questions in the order B, C, A. A second case should cover category 0 followed by 3, with the first question outside any `details` and no divider. A third should draw the stack's content twice and compare the results. How the marker sits beside the heading is worth checking by eye in a browser, because that depends on the heading's own styles.

@@ -5,7 +5,8 @@
  * that entry's HasReturned, HasData, HasError and ShowDisclaimer flags, and passes it to OnLoaded.
  * A model is kept only when it has questions and passes the publish check, which also sets
  * _showQuestionnaire. RenderOkView draws nothing until that flag is true, then groups questions by
- * category and renders each answer, annotation and note.
+ * category, puts each category in a collapsible block whose heading shows how many of its questions
+ * are answered, and renders each answer, annotation and note.
  */
 using IVG.Data.Records.VGFinal;
 using jaldeRia.Shared.Services.Election;
@@ -70,6 +71,11 @@
     /// Returns false when the model is null or its flag is null.
     /// </summary>
     bool ShowDisclaimer(CandidateProfileQuestionnaireModel candidateQuestionnaire) => candidateQuestionnaire?.ShowSurveyDisclaimer ?? false;
+
+    /// <summary>
+    /// An answer of only whitespace counts as no answer.
+    /// </summary>
+    static bool HasAnswer(CandidateQuestionModel question) => !question.Answer.Trim().IsNullOrEmpty();
 
     /// <summary>
     /// The integer passed to each builder call is a sequence number Blazor uses to match frames
@@ -113,9 +119,13 @@
 
     void RenderSectionContent(RenderTreeBuilder builder, CandidateProfileQuestionnaireModel questionnaire)
     {
-        // Holds the category of the previous question; the starting 0 means no group has been
-        // opened yet, so questions whose OriginalCategoryK is 0 get no heading.
-        var currentCategoryK = 0;
+        // OrderBy is stable and GroupBy keeps the order it is given, so questions keep their
+        // original order inside a category.
+        var groups = questionnaire.CandidateQuestions
+            .OrderBy(x => x.OriginalCategoryK)
+            .GroupBy(x => x.OriginalCategoryK)
+            .Select(x => new QuestionGroup(x.Key, x.ToList(), x.Count(HasAnswer)))
+            .ToList();
 
         builder.OpenComponent<MudStack>(11);
         builder.AddComponentParameter(12, "Spacing", 3);
@@ -128,30 +138,25 @@
                 stackBuilder.CloseComponent();
             }
 
-            // OrderBy is stable, so questions keep their original order inside a category. With
-            // categories 3, 3, 5 this emits heading 3, two questions, a divider, heading 5, one
-            // question.
-            foreach (var item in questionnaire.CandidateQuestions.OrderBy(x => x.OriginalCategoryK))
-            {
-                if (currentCategoryK != item.OriginalCategoryK)
+            // Declared inside the fragment so that every pass over the content starts from 0, even
+            // when the stack draws it again on its own.
+            var previousCategoryK = 0;
+
+            // With categories 3, 3, 5 this emits group 3 with two questions, a divider, and group 5
+            // with one question.
+            foreach (var group in groups)
+            {
+                // No divider before the first group or after the questions without a category.
+                if (previousCategoryK != 0)
                 {
-                    // No divider before the first group, only between groups.
-                    if (currentCategoryK != 0)
-                    {
-                        stackBuilder.OpenComponent<MudDivider>(16);
-                        stackBuilder.AddComponentParameter(17, "Class", "mb-8");
-                        stackBuilder.AddComponentParameter(18, "Style", "border-color: #6983a3; width: 60%; margin: auto;");
-                        stackBuilder.CloseComponent();
-                    }
-
-                    currentCategoryK = item.OriginalCategoryK;
-
-                    stackBuilder.OpenComponent<CandidateProfileHeadingLevel2>(19);
-                    stackBuilder.AddComponentParameter(20, "Text", item.Category.Text(AppState.MrCulture));
+                    stackBuilder.OpenComponent<MudDivider>(16);
+                    stackBuilder.AddComponentParameter(17, "Class", "mb-8");
+                    stackBuilder.AddComponentParameter(18, "Style", "border-color: #6983a3; width: 60%; margin: auto;");
                     stackBuilder.CloseComponent();
                 }
 
-                RenderQuestion(stackBuilder, item);
+                RenderQuestionGroup(stackBuilder, group);
+                previousCategoryK = group.CategoryK;
             }
         }));
         builder.CloseComponent();
@@ -181,9 +186,9 @@
             paperBuilder.AddComponentParameter(36, "Align", Align.Center);
             paperBuilder.AddAttribute(37, "ChildContent", new RenderFragment(answerBuilder =>
             {
-                // An answer of only whitespace counts as empty and shows the no-answer text
-                // instead.
-                if (item.Answer.Trim().IsNullOrEmpty())
+                // The same check feeds the answered count beside the category heading, so the two
+                // always agree.
+                if (!HasAnswer(item))
                 {
                     answerBuilder.AddContent(38, _content.CandidateDidNotAnswer);
                     return;
@@ -227,6 +232,67 @@
                 }
             }
         }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one category as a native details element, which the browser opens and closes without
+    /// re-rendering this component.
+    /// </summary>
+    void RenderQuestionGroup(RenderTreeBuilder builder, QuestionGroup group)
+    {
+        // Questions without a category have no heading to collapse under, so they go straight into
+        // the surrounding stack.
+        if (group.CategoryK == 0)
+        {
+            foreach (var item in group.Questions)
+            {
+                RenderQuestion(builder, item);
+            }
+
+            return;
+        }
+
+        builder.OpenElement(66, "details");
+        // Always true, so Blazor sees no change on a later render and leaves a category that the
+        // visitor has closed as it is.
+        builder.AddAttribute(67, "open", true);
+
+        builder.OpenElement(68, "summary");
+        builder.AddAttribute(69, "class", "mb-3");
+        builder.AddAttribute(70, "style", "cursor: pointer;");
+
+        // Slightly narrower than the row, so the heading sits beside the open/close marker instead
+        // of below it.
+        builder.OpenElement(71, "div");
+        builder.AddAttribute(72, "style", "display: inline-block; width: calc(100% - 2rem); vertical-align: middle;");
+
+        builder.OpenComponent<CandidateProfileHeadingLevel2>(19);
+        builder.AddComponentParameter(20, "Text", group.Questions[0].Category.Text(AppState.MrCulture));
+        builder.CloseComponent();
+
+        // Answered questions out of all questions, as bare numbers that need no translation.
+        builder.OpenComponent<IVG_Text>(73);
+        builder.AddComponentParameter(74, "Typo", Typo.caption);
+        builder.AddComponentParameter(75, "Align", Align.Center);
+        builder.AddAttribute(76, "ChildContent", new RenderFragment(countBuilder => countBuilder.AddContent(77, $"{group.AnsweredCount}/{group.Questions.Count}")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The outer stack only spaces the groups, so the questions need a stack of their own.
+        builder.OpenComponent<MudStack>(78);
+        builder.AddComponentParameter(79, "Spacing", 3);
+        builder.AddAttribute(80, "ChildContent", new RenderFragment(questionsBuilder =>
+        {
+            foreach (var item in group.Questions)
+            {
+                RenderQuestion(questionsBuilder, item);
+            }
+        }));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
@@ -328,4 +394,10 @@
         // the flags above were set.
         return response;
     }
+
+    /// <summary>
+    /// The questions of one category in display order. A CategoryK of 0 means the questions have no
+    /// category.
+    /// </summary>
+    private sealed record QuestionGroup(int CategoryK, List<CandidateQuestionModel> Questions, int AnsweredCount);
 }
